The stand-in serial line rebuilds the same text formats by hand in several places. The socat pty spec is typed out once for each end. The program arguments are glued together with literal spaces. The "name number value" shape of a line in the registers and coils file is spelled out separately by the register reader and by the value changer. Any future tweak to one of these formats has to be repeated everywhere it appears, and a mismatch would quietly break the tests. Each format should be written down once. Behaviour stays exactly the same.

Right now the constructor starts socat with one long string literal in which "pty,raw,echo=0,link=" appears twice, once before Porta and once before PontaDoRele. It starts the relay script with another string where the script path, the pty link and the file path are joined with literal " " pieces. `Inicia` only takes a single preassembled argument string, so every caller has to do that joining itself.

The file accessors have the same problem. `Registro` looks for the line starting with "registro " + numero + " ". `Muda` looks for nome + " " + numero + " " and then builds the replacement line with that same concatenation a second time. The layout of a line in the file is therefore spelled three times across two methods. `Registro` hardcodes the name "registro" into its own copy, so nothing ties its prefix to the one `Muda` uses, even though the tests call `Muda("registro", ...)` and then read back with `Registro`. They only agree because the strings happen to match.

I want a small private helper that returns one pty end of the socat pair for a given link path. I also want `Inicia` to take its arguments as a `params string[]` and join them with a single space itself. That keeps the call sites readable: socat gets two pty specs, python3 gets the script, the pty and the file. For the file format, a private `Prefixo(nome, numero)` gives the "nome numero " start of a line. `Registro` uses it with "registro". `Muda` computes it once and uses it both to match the line and to build the new one as prefix plus value. A comment on that helper records the line shape, including that a value may be written in hex, which is why `Registro` checks for "0x".

I considered pulling the whole read-match-parse sequence into a general value reader and making `Registro` a thin wrapper. But `Registro` uses `Single`, which throws when the line is missing. `Muda` uses a `Select` that silently changes nothing in that case. Merging them would force one of those behaviours onto the other. Sharing only the prefix keeps both exactly as they are. I am also keeping `Split(' ')[2]` for parsing rather than taking the substring after the prefix. Anything trailing on a line would make those two differ, and this is meant to be a pure refactor.

The produced strings must stay byte for byte the same, since socat and the script parse them. With Porta as "/dev/ttyUSB97" and a folder /tmp/x, the current socat argument is "pty,raw,echo=0,link=/dev/ttyUSB97 pty,raw,echo=0,link=/tmp/x/rele_pty". Joining Pty(Porta) and Pty(PontaDoRele) with one space gives the same text. The relay's argument string stays "<stubs>/rele.py /tmp/x/rele_pty /tmp/x/rele.txt". For the file, `Muda("registro", 128, 0x0300)` currently writes "registro 128 768". With the prefix helper it writes "registro 128 " + 768, the same line. `Registro(0)` still matches "registro 0 " and still parses the third field, in hex if the line contains "0x".

Nothing public changes. Porta, PontaDoRele, Arquivo, the constructor with its optional com_rele, `Registro` and `Muda` keep their signatures. `Inicia` is private, so widening it to params affects only the two calls in the constructor. The waiting loop, the sleeps, the copy of the example file and `Dispose` stay untouched.

The existing tests already pin this down well. The relay tests start the line with and without the stand-in, and the modbus tests open PontaDoRele directly, so a malformed socat spec would fail them at once. They also write registers 0, 12 and 128 through `Muda` and read registers back through `Registro` after the application writes them, which covers the shared prefix in both directions. No new case is needed for a change that keeps every string identical.

@@ -24,23 +24,35 @@
             File.Copy(Path.Combine(stubs, "rele_exemplo.txt"), Arquivo);
             File.Delete(Porta);
 
-            socat = Inicia("socat", "pty,raw,echo=0,link=" + Porta + " pty,raw,echo=0,link=" + PontaDoRele);
+            socat = Inicia("socat", Pty(Porta), Pty(PontaDoRele));
             for (int i = 0; i < 100 && !(File.Exists(Porta) && File.Exists(PontaDoRele)); i++) Thread.Sleep(50);
-            if (com_rele) rele = Inicia("python3", Path.Combine(stubs, "rele.py") + " " + PontaDoRele + " " + Arquivo);
+            if (com_rele) rele = Inicia("python3", Path.Combine(stubs, "rele.py"), PontaDoRele, Arquivo);
             Thread.Sleep(300);
         }
 
-        private static Process Inicia(string programa, string argumentos) {
-            return Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false });
+        // One end of the socat pair, linked at the given path.
+        private static string Pty(string ligacao) {
+            return "pty,raw,echo=0,link=" + ligacao;
+        }
+
+        private static Process Inicia(string programa, params string[] argumentos) {
+            return Process.Start(new ProcessStartInfo(programa, string.Join(" ", argumentos)) { UseShellExecute = false });
+        }
+
+        // Each line of the file reads "nome numero valor"; the value may be written in hex.
+        private static string Prefixo(string nome, int numero) {
+            return nome + " " + numero + " ";
         }
 
         public int Registro(int numero) {
-            string linha = File.ReadAllLines(Arquivo).Single(l => l.StartsWith("registro " + numero + " "));
+            string prefixo = Prefixo("registro", numero);
+            string linha = File.ReadAllLines(Arquivo).Single(l => l.StartsWith(prefixo));
             return Convert.ToInt32(linha.Split(' ')[2], linha.Contains("0x") ? 16 : 10);
         }
 
         public void Muda(string nome, int numero, int valor) {
-            string[] linhas = File.ReadAllLines(Arquivo).Select(l => l.StartsWith(nome + " " + numero + " ") ? nome + " " + numero + " " + valor : l).ToArray();
+            string prefixo = Prefixo(nome, numero);
+            string[] linhas = File.ReadAllLines(Arquivo).Select(l => l.StartsWith(prefixo) ? prefixo + valor : l).ToArray();
             // Written beside it and renamed over it, so the stand-in never reads half a file.
             File.WriteAllLines(Arquivo + ".novo", linhas);
             File.Replace(Arquivo + ".novo", Arquivo, null);
